The banner window only shrinks a banner when it is wider than the screen. A banner that is taller than the screen, which is common in landscape, keeps its full size: its top and bottom are cut off and the close button sits above the visible area. The layout is also worked out only once. Rotating the device or resizing the window leaves the banner and button where they were, and a shrink from an earlier banner is never undone. Each display also adds another collider. Banners should fit whole on screen, keep the close button visible and stay fitted when the screen size changes.

Today the whole layout lives inside the ShowAd coroutine. It builds a sprite from the cached texture and sets BannerSize to the texture's width and height. It adds a BoxCollider and puts ob_Close at half the sprite's bounds, on its top-right corner. It shrinks the object only when Screen.width is smaller than BannerSize.width. Last, it checks whether the close button's right edge passes the screen's right edge in world units, and if so shifts the button left and up by half its sprite size. Screen height plays no part in any of this, and nothing runs again after the coroutine ends, because Update is empty.

The height gap follows directly from the condition. Take a 600x1200 banner on a 1600x900 screen. Screen.width is 1600, which is not below 600, so the scale is never touched and the banner is drawn 1200 pixels tall on a 900-pixel screen. The close button is centred on the sprite's top edge, which is off the top of the screen. The right-edge check does not fire, so nothing moves the button back. The user cannot see the one control meant to dismiss the banner. Tall banners and landscape devices make this easy to hit.

The second gap is time. OpenBanner stays true from the build until Close, and in that time the screen can rotate or a desktop window can be resized. The scale and the button position belong to the screen size at build time, so after a rotation they are simply wrong. The width branch also only ever writes a smaller scale and never restores anything. If one banner is shrunk and a later, smaller banner is shown on the same object, the later one inherits the old scale.

The third gap is the collider. ShowAd calls gameObject.AddComponent<BoxCollider>() every time it builds a sprite. The banner controller can call both SetBanner overloads on the same component, the URL-only one and the one with the downloaded texture, and each leads to ShowAd. That probably leaves two colliders, the first sized to whatever sprite was there when it was added. The click area that opens the URL should match the banner that is actually showing.

I want all layout in one place that can be called both when the banner is built and whenever the screen changes. So I move it out of ShowAd into a fitting method. That method records the screen size it fitted for, picks the scale, applies it and then places the close button through a second method. ShowAd keeps its order of events: sprite, collider, OpenBanner set to true, fitting, and then either Close when GamePlay is set or showing the close button and both blackouts. Update compares Screen.width and Screen.height with the recorded values while OpenBanner is true and the sprite exists, and fits again when they differ. Polling is cheap here, and it is the only hook the file already has that runs while the banner is open.

For the scale, I keep the pixel comparison the file already uses, screen pixels against texture pixels. I take the smaller of the width ratio and the height ratio, each counted only when the banner is larger than the screen in that direction. One ratio for both axes keeps the banner's proportions. The old expression 1 - (w - s) * (1 / w) is just s / w, so for width-only overflow the result is the same as before. A 1200x600 banner on a 900x1600 screen still gets 0.75. The 600x1200 banner on 1600x900 now gets 900 / 1200 = 0.75 as well, instead of staying at 1.

When the banner fits, the scale has to be reset, or a rotation back to the larger orientation would leave the banner shrunk. I capture transform.localScale in Awake as the base scale and restore it in that case. When shrinking, I keep writing (scale, scale, 1) exactly as the current code does, so shrunk banners look the same as before. The difference a caller can see is that a banner which fits is now shown at its base scale instead of any scale left over from an earlier banner.

For the button, I keep the existing corner placement and the existing right-edge rule, which shifts the button left and up by half its size, with the same comparison against ScreenToWorldPoint of (Screen.width, 0, 0). After that I add a top-edge check. It takes the world y of ScreenToWorldPoint(0, Screen.height, 0) and the button's world y plus half its sprite height. If the button pokes above the screen, it moves down by exactly that overflow. The offset is a localPosition, and ob_Close is probably a child of the banner, so I divide the world overflow by transform.lossyScale.y to turn it into local units. The check is needed, not optional. Once a banner is shrunk to the screen height, its top edge sits on the screen's top edge, so the button, centred on that edge, always overflows by half its height. The up-shift from the right-edge rule can also push it over. Running the top check after the right check corrects both cases.

I also considered comparing world sizes instead, sprite width over PixelToUnits against the camera's visible width. That would change results for every camera set up today and goes further than this task needs. So I stay with pixels for the scale and world units for the button, as the current code does. Like the current right-edge check, the top-edge check assumes an orthographic camera, where ScreenToWorldPoint with z of 0 gives the screen edges.

For the collider, I look for an existing BoxCollider and add one only when none exists. Then I set its size and centre in x and y from the current sprite's bounds, keeping the collider's own z size and centre. A fresh collider gets its thickness from Unity's automatic sizing, and a sprite's bounds have no depth, so a zero-depth box might stop mouse picking from working. The collider is local to the object, so the scale applied afterwards sizes it along with the sprite.

Some edge cases. A banner smaller than the screen in both directions gets scale 1, so it shows at the base scale, and the button stays on the corner unless one of the two edge checks fires. Update does nothing while OpenBanner is false. It also does nothing after Close, since the object is deactivated and Update stops running. When the banner opens again, ShowAd fits it afresh and records the new screen size. OpenBanner is static, but the sprite null check protects an instance that never built a sprite.

The comments need care. The comment about the rectangle and the pivot moves with the placement code. The comment explaining that the scale reduces to Screen.width / BannerSize.width becomes wrong, so I replace it with one that describes the smaller ratio and gives both examples. The header gains a sentence saying the banner is kept within the screen in both directions and fitted again on size changes. Nothing public changes. SetBanner, Close, PlayGame, GamePlay, OpenBanner and the inspector fields keep their names and meanings, so the controller, the close button and the tests all behave as before.

A test should pin down several results: a tall banner on a wide screen comes out scaled to screen height, a wide one on a tall screen still scales exactly as before, the button's top edge never goes above the screen's top in world units, and a changed screen size refits on the next frame. It should also show that calling ShowAd twice leaves one BoxCollider, sized to the second sprite.

@@ -3,7 +3,8 @@
  * stored URL when the banner is clicked. Both SetBanner overloads lead to ShowAd, which reads the
  * image back from CacheBanner, so the image must be cached first. The static GamePlay flag, set by
  * PlayGame, stops a banner from being shown. OpenBanner is true only from the moment a banner is
- * built until Close runs.
+ * built until Close runs. While it is open, the banner is kept within the screen in both width and
+ * height, and is fitted again whenever the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,17 @@
 	
 	public static bool GamePlay = false;
 
+	private Vector3 baseScale;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	void Awake()
 	{
 		RSprite = GetComponent<SpriteRenderer>();
 		sp_Close = ob_Close.GetComponent<SpriteRenderer>().sprite;
+		// The scale the banner has before any fitting; it is restored whenever a banner fits the
+		// screen without shrinking.
+		baseScale = transform.localScale;
 	}
 
 	// Use this for initialization
@@ -43,6 +51,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A rotation or window resize changes the screen size while the banner is open, so the
+		// banner and its close button are fitted again.
+		if (OpenBanner && RSprite.sprite != null && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+		{
+			FitToScreen();
+		}
 	}
 
 	public static void PlayGame()
@@ -98,31 +112,11 @@
 		
 				BannerSize.width = tex.width;
 				BannerSize.height = tex.height;
-				// The rectangle covers the whole texture, and the pivot is its centre, so the
-				// close button is placed at half the sprite's size, on its corner.
 				RSprite.sprite = Sprite.Create(tex,BannerSize,new Vector2(0.5f,0.5f),PixelToUnits);
-				gameObject.AddComponent<BoxCollider>();
+				FitCollider();
 			
 				OpenBanner = true;
-				ob_Close.transform.localPosition = new Vector3(RSprite.sprite.bounds.size.x/2, RSprite.sprite.bounds.size.y/2, -0.5f);
-			
-				if (Screen.width < BannerSize.width)
-				{
-					// This reduces to Screen.width / BannerSize.width: a 1200-wide banner on a
-					// 900-wide screen gives 1 - 300/1200 = 0.75.
-					float scale = 1 - (BannerSize.width - Screen.width) * (1 / BannerSize.width);
-					transform.localScale = new Vector3(scale,scale,1);
-				}
-				// If the close button's right edge goes past the screen's right edge in world
-				// units, the button is moved left and up by half its size.
-				if (Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x < ob_Close.transform.position.x + sp_Close.bounds.size.x/2)
-				{
-					Vector3 pos = ob_Close.transform.localPosition;
-					pos.x -= sp_Close.bounds.size.x/2;
-					pos.y += sp_Close.bounds.size.y/2;
-					pos.z = -0.5f;
-					ob_Close.transform.localPosition = pos;
-				}
+				FitToScreen();
 				
 				if (GamePlay)
 				{
@@ -148,6 +142,82 @@
 		}
 	}
 
+	private void FitCollider()
+	{
+		// ShowAd can run more than once on the same object, so one collider is kept and resized to
+		// the current sprite instead of a new one being added each time.
+		BoxCollider box = GetComponent<BoxCollider>();
+		if (box == null)
+		{
+			box = gameObject.AddComponent<BoxCollider>();
+		}
+		Bounds bounds = RSprite.sprite.bounds;
+		box.size = new Vector3(bounds.size.x, bounds.size.y, box.size.z);
+		box.center = new Vector3(bounds.center.x, bounds.center.y, box.center.z);
+	}
+
+	private void FitToScreen()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		// The banner is shrunk by the smaller of the width and height ratios, so a banner that is
+		// too wide or too tall keeps its proportions and fits whole on the screen: a 1200x600
+		// banner on a 900x1600 screen gives 900/1200 = 0.75, and a 600x1200 banner on a 1600x900
+		// screen gives 900/1200 = 0.75 as well.
+		float scale = 1;
+		if (Screen.width < BannerSize.width)
+		{
+			scale = Screen.width / BannerSize.width;
+		}
+		if (Screen.height < BannerSize.height)
+		{
+			scale = Mathf.Min(scale, Screen.height / BannerSize.height);
+		}
+
+		if (scale < 1)
+		{
+			transform.localScale = new Vector3(scale,scale,1);
+		}
+		else
+		{
+			transform.localScale = baseScale;
+		}
+
+		PlaceClose();
+	}
+
+	private void PlaceClose()
+	{
+		// The rectangle covers the whole texture, and the pivot is its centre, so the close button
+		// is placed at half the sprite's size, on its corner.
+		Vector3 pos = new Vector3(RSprite.sprite.bounds.size.x/2, RSprite.sprite.bounds.size.y/2, -0.5f);
+		ob_Close.transform.localPosition = pos;
+
+		float halfWidth = sp_Close.bounds.size.x/2;
+		float halfHeight = sp_Close.bounds.size.y/2;
+
+		// If the close button's right edge goes past the screen's right edge in world units, the
+		// button is moved left and up by half its size.
+		if (Camera.main.ScreenToWorldPoint(new Vector3(Screen.width,0,0)).x < ob_Close.transform.position.x + halfWidth)
+		{
+			pos.x -= halfWidth;
+			pos.y += halfHeight;
+			ob_Close.transform.localPosition = pos;
+		}
+
+		// If its top edge then goes past the screen's top edge, as it does whenever the banner was
+		// shrunk to the screen height, the button is moved down by the overflow, converted from
+		// world units to the banner's local units.
+		float top = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
+		float overflow = ob_Close.transform.position.y + halfHeight - top;
+		if (overflow > 0)
+		{
+			pos.y -= overflow / transform.lossyScale.y;
+			ob_Close.transform.localPosition = pos;
+		}
+	}
+
 	void OnMouseDown()
 	{
 		Close();
